The retry loop in WrapWithNetworkChange is hard to follow, because a received response is overwritten with null just to make the loop run again. Make the choice between resending and returning explicit, so the retry rules can be read directly. Results for callers must stay the same.

WrapWithNetworkChange declares response outside the try block, and the loop runs while response is null. That variable has two jobs: it holds what the inner call returned, and it is also the loop condition. When a GET finishes and the network-change source has been cancelled, the code sets response to null purely to force another pass. A null result from getResponse also repeats the loop, but only as a side effect of the same condition.

I want each outcome of an attempt to have its own branch. If the request is a GET and networkChangeTokenSrc is cancelled, the source is replaced and the loop goes round again. Otherwise a non-null response is returned on the spot. The variable can then live inside the using block, and nothing has to be overwritten. I considered a separate retry flag, but it would only move the same indirection into another variable, and null results would still need their own check. Replacing the source has to remain an assignment to networkChangeTokenSrc, because the handler cancels whatever that variable currently holds.

Take a GET whose first attempt returns a response A after a network change, and whose second attempt returns B undisturbed. Today A is replaced by null, a new source is created, and B ends the loop and is returned after the finally block. With the new branches A is simply not returned, a new source is created, and B is returned from inside the loop. For a POST that returns A after a network change, both forms return A without resending.

A null result needs care, since an unconditional return would hand null to the caller where the loop currently tries again. The non-null check on the second branch keeps that. Returning from inside the try still disposes the linked source and then runs the finally block, so the handler is unsubscribed as before. Tests should pin down the resent GET, the POST that is not resent, a null result followed by a real one, and the unsubscription after a return and after an exception.

@@ -77,27 +77,28 @@
 
             _networkStatusMonitor.InfoChanged += networkChangeDelegate;
 
-            HttpResponse<T> response = null;
-
             try
             {
-                // The loop repeats while no response is held. A cancelled GET clears the response,
+                // The loop repeats until a response can be returned. A cancelled GET is sent again,
                 // and a null result from the inner service also keeps looping. Any other result
-                // ends the loop, including one from a cancelled non-GET request.
-                while (response == null)
+                // is returned at once, including one from a cancelled non-GET request.
+                while (true)
                 {
                     // The linked token fires when either a network change or the caller cancels.
                     // It is disposed after each attempt.
                     using (var cts = CancellationTokenSource.CreateLinkedTokenSource(networkChangeTokenSrc.Token, token))
                     {
-                        response = await getResponse(request, cts.Token, configureClient).ConfigureAwait(false);
+                        var response = await getResponse(request, cts.Token, configureClient).ConfigureAwait(false);
                         // Only GET is resent. If only the caller's token was cancelled, the
                         // network-change source stays uncancelled and the response is returned
                         // without a retry.
                         if (request.Method == Core.Http.HttpMethod.Get && networkChangeTokenSrc.IsCancellationRequested)
                         {
-                            response = null;
                             networkChangeTokenSrc = new CancellationTokenSource();
+                        }
+                        else if (response != null)
+                        {
+                            return response;
                         }
                     }
                 }
@@ -107,8 +108,6 @@
                 // Unsubscribes once the loop ends or the awaited call throws.
                 _networkStatusMonitor.InfoChanged -= networkChangeDelegate;
             }
-
-            return response;
         }
 
         private static readonly Logger Log = LogManager.Default.GetLogger("HttpServiceNetworkChangeDecorator");
